The analytics tests say too little about when a tile may be empty. A promotions, planogram or photos page that always shows its "There are no …" message passes even when it has rows. The planogram test never looks at the list itself. For a shop without an uploaded visit, only the stock and point-of-sale peg charts are checked. Offline, only one last-visit tile is checked, and the stock check accepts a chart that lost its later weeks. These tests should fail in each of those cases, and every existing check must stay as strict as it is.

The weakness is in what the assertions accept. The test for a shop with no uploaded visit proves that the four list tiles can show their `lMessage` text, but the promotions, planogram and photos tests never ask whether that label is absent when there is something to list. A page whose message is simply always visible satisfies both sides. A user would then see two promotions or two photos next to a sentence saying there are none, and these tests would stay green.

Take the photos page. Suppose it prints rows `#0 "Inventory"` and `#1 "Promotion"` as today, plus a label `lMessage text="There are no photos to show."` somewhere else on the screen. The present assertion only looks for the list text, finds it and passes. With a `DoesNotContain` for `lMessage` on the same screen, the same output fails. The promotions screen has the same hole, so it gets the same assertion.

The planogram test needs a little more. Its script opens the tile and taps row 0, but the result goes straight through `Last`, so only the popup is ever examined. The list page is in the output and nobody reads it. I keep the whole output, take the section after `tap bPlanogramCompliance`, and require the list, a first row and no message there. The popup checks then run on `Last(output)`, which is the same screen they get today. I do not pin the row's text, because nothing in these lines says what it should be; a row starting `#0 "` is enough to say that something is listed.

For the offline case the test name speaks of the last-visit tiles in the plural, but the script opens only `bOOS`. If promotions, planogram or photos behaved differently with the network off, this test would not notice. I want the script to go through all four tiles and expect each one's message. That the other three fall back to their message as `bOOS` does is what the test name promises; I take it as the intended behaviour, and it still has to be confirmed by running the test.

The offline stock check is also an open-ended fragment. It looks for `Stock: {Weeks[0]} = 22` with nothing closing it. With weeks 30, 31 and 32, a screen reading `Stock: 30 = 22` and no further weeks passes, and so does one reading `Stock: 30 = 220, 31 = 11, 32 = 6`. Requiring the complete label, 22 then 11 then 6 up to the closing quote, rejects both. I add the sell-out series 9, 13, 5 beside it, since the tile draws both charts and a kept stock table says nothing about a kept sell-out table. These are the online figures for the same shop, and going offline should not alter them.

For the shop with no uploaded visit, only the stock series and the peg pie are asserted empty, although the comment there says that the chart tiles show empty series. I add the sell-out series and the shelf pie of the point of sale, in the same empty form with nothing after the colon. I deliberately leave the two chain pies out: a chain can include other shops that do have visits, so an empty chain pie is not something that this shop's lack of a visit guarantees. Asserting it would rest on how the test data assigns chains. A short comment records that, so the omission does not look like an oversight.

Both the empty-shop and the offline test now need the same four tiles with the same four messages. Writing them out twice means eight long assertions and two long scripts that can drift apart, so a small table of tile and message, with the steps derived from it, is the better fit. The table gives both the taps and the expectations, and a tile added to it later is covered in both tests at once. A theory with one case per tile would also work, but it would build a backend and log in once per tile, where a single script already walks through them all.

The derived steps put `back` before each tap, so they start from any open tile. That matches both scripts: one has just opened the share tile, the other the stock tile. For the empty shop the sequence of steps comes out exactly as it is now, ending on `tap bPhotos`, so reading the photos screen by its step rather than with `Last` examines the same section.

In the offline test the first script now ends on the photos tile instead of the out-of-stock one. The second run begins with its own `LogIn()`, as it does today, so where the first one stops should not matter. The check that a raised stock row shows up after the visit is opened again, 48 in the first week, stays as it is.

None of this touches the application or the expected texts. The four messages are the ones already asserted, moved into the table word for word, and nothing that is checked now is dropped. If one of the new assertions fails on its first run, I should treat it as a question about the tile before I think of relaxing the assertion.

@@ -26,6 +26,18 @@
         // Log in, check in at shop 2 (or shop 1), the phone at the shop, and open the analytics menu.
         static string[] Analytics(int shop, params string[] then) =>
             LogIn().Concat(shop == 2 ? CheckIn(1) : CheckIn(0, gps: "45.481 9.202")).Append("tap iconAnalytics.png").Concat(then).ToArray();
+
+        // The tiles that list the last visit's data, with the message each shows when it has nothing to list.
+        static readonly (string Tile, string Message)[] LastVisitTiles =
+        {
+            ("bOOS", "There are no out-of-stock products to show."),
+            ("bPromotions", "There are no promotions to show."),
+            ("bPlanogramCompliance", "There are no planogram compliance data to show."),
+            ("bPhotos", "There are no photos to show."),
+        };
+
+        // From any open tile, go back to the menu and open each last-visit tile in turn.
+        static string[] LastVisitSteps => LastVisitTiles.SelectMany(t => new[] { "back", $"tap {t.Tile}" }).ToArray();
 
         // The weeks of the feed rows dated 21, 14 and 7 days ago.
         static readonly int[] Weeks = new[] { -21, -14, -7 }.Select(d => ISOWeek.GetWeekOfYear(DateTime.UtcNow.Date.AddDays(d))).ToArray();
@@ -114,6 +126,8 @@
             ((JArray)backend.Db["inventoryPromotions"]).Add(unknown);
             using var phone = new Phone(backend);
             var screen = Last(phone.Run(Analytics(2, "tap bPromotions")));
+            // With promotions to list, the empty-list message stays hidden.
+            Assert.DoesNotContain("lMessage", screen);
             // The date label is today minus 14 days as a short date in the current culture, so the
             // expected text follows the culture of the machine running the test.
             Assert.Contains($"Label lPromotionsDate text=\"{DateTime.UtcNow.Date.AddDays(-14).ToString("d", CultureInfo.CurrentCulture)}\"", screen);
@@ -130,7 +144,13 @@
             // Tapping row 0 opens the PDF popup. Its page count of 1 comes from the stub viewer
             // counting page objects in the file, and the bytes the phone saved as planogram.pdf
             // under its data folder must equal the test's copy of pl-101.pdf.
-            var screen = Last(phone.Run(Analytics(2, "tap bPlanogramCompliance", "tap lvPlanogramCompliance 0")));
+            var output = phone.Run(Analytics(2, "tap bPlanogramCompliance", "tap lvPlanogramCompliance 0"));
+            // Before the tap, the page lists the result and keeps the empty-list message hidden.
+            var list = After(output, "tap bPlanogramCompliance");
+            Assert.Contains("SfListView lvPlanogramCompliance", list);
+            Assert.Contains("#0 \"", list);
+            Assert.DoesNotContain("lMessage", list);
+            var screen = Last(output);
             Assert.StartsWith("> tap lvPlanogramCompliance 0\nPOPUP ViewPdfPopupPage", screen);
             Assert.Contains("Label pageCountLabel text=\"1\"", screen);
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "files", "pl-101.pdf")),
@@ -143,6 +163,8 @@
             using var backend = new Backend();
             using var phone = new Phone(backend);
             var screen = Last(phone.Run(Analytics(2, "tap bPhotos")));
+            // With photos to list, the empty-list message stays hidden.
+            Assert.DoesNotContain("lMessage", screen);
             // The newline and indent right after row #1 show that the list ends there, so only the
             // two captioned photos appear and the check-in photo does not.
             Assert.Contains("SfListView lvLastVisitPhotos\n    #0 \"Inventory\"\n    #1 \"Promotion\"\n  ", screen);
@@ -155,13 +177,16 @@
             using var phone = new Phone(backend);
             // Shop 1 is checked in by GPS coordinates instead. Its chart tiles then show empty
             // series, with nothing after the colon, while its list tiles show their lMessage text.
-            var output = phone.Run(Analytics(1, "tap bStockSellout", "back", "tap bShare", "back", "tap bOOS", "back", "tap bPromotions", "back", "tap bPlanogramCompliance", "back", "tap bPhotos"));
-            Assert.Contains("Label text=\"Stock: \"", After(output, "tap bStockSellout"));
-            Assert.Contains("Label text=\"Peg share in the point of sale\"\n  Label text=\"PieSeries: \"", After(output, "tap bShare"));
-            Assert.Contains("lMessage text=\"There are no out-of-stock products to show.\"", After(output, "tap bOOS"));
-            Assert.Contains("lMessage text=\"There are no promotions to show.\"", After(output, "tap bPromotions"));
-            Assert.Contains("lMessage text=\"There are no planogram compliance data to show.\"", After(output, "tap bPlanogramCompliance"));
-            Assert.Contains("lMessage text=\"There are no photos to show.\"", Last(output));
+            var output = phone.Run(Analytics(1, new[] { "tap bStockSellout", "back", "tap bShare" }.Concat(LastVisitSteps).ToArray()));
+            var charts = After(output, "tap bStockSellout");
+            Assert.Contains("Label text=\"Stock: \"", charts);
+            Assert.Contains("Label text=\"Sellout: \"", charts);
+            // Only the shop's own pies must be empty; the chain's may count other shops.
+            var share = After(output, "tap bShare");
+            Assert.Contains("Label text=\"Peg share in the point of sale\"\n  Label text=\"PieSeries: \"", share);
+            Assert.Contains("Label text=\"Shelf share in the point of sale\"\n  Label text=\"PieSeries: \"", share);
+            foreach (var (tile, message) in LastVisitTiles)
+                Assert.Contains($"lMessage text=\"{message}\"", After(output, $"tap {tile}"));
         }
 
         [Fact]
@@ -169,11 +194,14 @@
         {
             using var backend = new Backend();
             using var phone = new Phone(backend);
-            // With the network off, the stock tile still shows the first week's 22, while the
-            // out-of-stock tile shows its empty message.
-            var output = phone.Run(Analytics(2, "tap bStockSellout", "back", "network off", "tap bStockSellout", "back", "tap bOOS"));
-            Assert.Contains($"Stock: {Weeks[0]} = 22", After(output, "tap bStockSellout", 1));
-            Assert.Contains("lMessage text=\"There are no out-of-stock products to show.\"", Last(output));
+            // With the network off, the stock tile still shows every week of both charts, while
+            // each last-visit tile shows its empty message.
+            var output = phone.Run(Analytics(2, new[] { "tap bStockSellout", "back", "network off", "tap bStockSellout" }.Concat(LastVisitSteps).ToArray()));
+            var offline = After(output, "tap bStockSellout", 1);
+            Assert.Contains($"Label text=\"Stock: {Weeks[0]} = 22, {Weeks[1]} = 11, {Weeks[2]} = 6\"", offline);
+            Assert.Contains($"Label text=\"Sellout: {Weeks[0]} = 9, {Weeks[1]} = 13, {Weeks[2]} = 5\"", offline);
+            foreach (var (tile, message) in LastVisitTiles)
+                Assert.Contains($"lMessage text=\"{message}\"", After(output, $"tap {tile}"));
             // Raising the backend's first stock row to 40 shows only after a fresh log-in reopens
             // the visit (visits row 0, shop row 1). The first week's stock then reads 48 instead
             // of 22.
